When a new histogram is loaded, the histogram view model keeps a nonzero lower threshold but always resets the upper threshold to the histogram's maximum. In a threshold view that reloads the histogram whenever the image changes, any upper threshold the user has chosen is lost each time. Callers should be able to opt in to keeping the upper threshold across loads, as long as it still makes sense for the new histogram: nonzero, inside the new intensity range and above the lower threshold. Otherwise it should be reset as it is today. The default behaviour must not change.

UpdateHistogram stores the histogram and, for one with values, sets RangeMin and RangeMax from the histogram's intensities. It then treats the two thresholds differently. GrayMin is replaced only when it is exactly 0, so a lower threshold the user has set survives a reload. GrayMax is assigned histogram.GetPixelMax(0) unconditionally, so the upper threshold is always reset. The inline comment states this directly: the lower one is kept, the upper one is always reset. A threshold view that calls UpdateHistogram whenever its image changes therefore keeps half of the user's selection and throws away the other half.

I want this to be opt-in, because some callers probably rely on the upper threshold following each new histogram's maximum. I plan a bool property that defaults to false. It notifies only on an actual change, like SegmentVisible and the segment colour setters. Leaving it unset gives exactly today's behaviour.

A kept value is only useful if it still fits the new data. So I keep grayMax only when the option is on and grayMax is greater than 0, greater than grayMin, and between histogram.MinPixelIntensity and histogram.MaxPixelIntensity inclusive. The zero check mirrors the GrayMin rule, where 0 means "not set yet". The range check stops a threshold from a wide histogram from landing outside a narrower one. The comparison with grayMin guards against a lower threshold that was just reset and now sits above the old upper value. The check reads grayMin after the GrayMin branch has run. When that branch fires, the GrayMin setter has already clamped against the still-current grayMax.

I considered skipping the GrayMax assignment when the value is kept, and calling UpdateHistogramPercentage directly instead. That has drawbacks. The Histogram setter does not recount the percentages, and if GrayMin is nonzero no threshold setter would run at all, so the percentages would describe the old histogram. GrayMaxFloat divides by RangeMax, which may just have changed, yet nothing would announce it. The GrayMax setter already floors on integer ranges, notifies GrayMax and GrayMaxFloat, recounts and raises GrayMaxChanged. So I write the chosen value back through the setter in both cases: GrayMax = keepGrayMax ? grayMax : histogram.GetPixelMax(0).

One consequence is that GrayMaxChanged still fires on every load of a histogram with values, as it does today. That keeps the event sequence unchanged for subscribers. The setter already fires on unchanged assignments, so this is consistent.

Flooring is an edge case. Suppose a fractional upper threshold from a 0..1 range is kept after switching to an integer range. The setter floors it. If that brings it down to grayMin, the setter's own grayMax < grayMin rule does not trigger on equality, which matches how any other assignment behaves. AutoStretch is untouched. It still overwrites both thresholds from the tail settings regardless of the option.

Two examples. Take a first histogram of 0..4095 with the user dragging GrayMax to 3000, then a reload with MinPixelIntensity 0 and MaxPixelIntensity 4000. Today GrayMax becomes GetPixelMax(0), probably 4000. With the option set, 3000 passes every check, is reassigned, and the percentages are recounted against the new bins. If the new histogram's maximum is 2500 instead, 3000 is out of range and GrayMax is reset to GetPixelMax(0) as before. The same happens whenever the option is off.

Besides the new property, the inline comment in UpdateHistogram and its summary need mending, since "always reset" is no longer true once the option is on. The file header describes UpdateHistogram too, so it gains a sentence about the option. Tests should pin down four things. With the option off, GrayMax resets on every load. With it on, an in-range value survives and the three percentages change to match the new bins. An out-of-range value, a zero value, or one not above GrayMin is reset. GrayMaxChanged fires once per load in both paths.

@@ -4,7 +4,9 @@
  * keeps the pair ordered, raises property notifications, recounts how many histogram values fall
  * below, between and above the thresholds, and then raises its own changed event. UpdateHistogram
  * loads a new histogram and sets RangeMin and RangeMax before the thresholds, because the
- * threshold setters read RangeMax to decide on flooring. AutoStretch resets both thresholds from
+ * threshold setters read RangeMax to decide on flooring. By default the upper threshold is reset on
+ * every load; KeepGrayMaxOnUpdate keeps it when it still fits the new histogram's intensity range
+ * and lies above the lower threshold. AutoStretch resets both thresholds from
  * tail percentages in the configured histogram settings.
  */
 using System;
@@ -380,6 +382,26 @@
         public bool ThumbNumberVisible { get; set; } = true;
 
         /// <summary>
+        /// When true, UpdateHistogram keeps the current upper threshold if it is nonzero, lies
+        /// inside the new histogram's intensity range and is above the lower threshold, instead of
+        /// resetting it to the histogram maximum. Off by default.
+        /// </summary>
+        public bool KeepGrayMaxOnUpdate
+        {
+            get => keepGrayMaxOnUpdate;
+            set
+            {
+                if (keepGrayMaxOnUpdate != value)
+                {
+                    keepGrayMaxOnUpdate = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool keepGrayMaxOnUpdate;
+
+        /// <summary>
         /// Maps each threshold to a bin index by its position between the histogram's minimum and
         /// maximum intensity. It then sums the bins below the low index, from the low through the
         /// high index inclusive, and above it, as percentages of NumValues. Does nothing without a
@@ -438,7 +460,8 @@
 
         /// <summary>
         /// The histogram is stored even when it is null or empty; the ranges and thresholds change
-        /// only for a histogram with values.
+        /// only for a histogram with values. The upper threshold is reset unless
+        /// KeepGrayMaxOnUpdate is set and the current value still fits the new histogram.
         /// </summary>
         public void UpdateHistogram(IHistogram histogram)
         {
@@ -447,15 +470,23 @@
             {
                 RangeMin = histogram.MinPixelIntensity;
                 RangeMax = histogram.MaxPixelIntensity;
-                // A nonzero lower threshold is kept across histogram loads, while the upper one is
-                // always reset. The exact comparison means only an unset or explicitly zero lower
-                // threshold is replaced.
+                // A nonzero lower threshold is kept across histogram loads. The exact comparison
+                // means only an unset or explicitly zero lower threshold is replaced.
                 if (GrayMin == 0)
                 {
                     GrayMin = histogram.GetPixelMin(0);
                 }
 
-                GrayMax = histogram.GetPixelMax(0);
+                // The upper threshold is reset unless KeepGrayMaxOnUpdate is set and the current
+                // value is nonzero, inside the new intensity range and above the lower threshold.
+                // A kept value still goes through the setter so it is floored, notified and
+                // recounted against the new histogram.
+                var keepGrayMax = KeepGrayMaxOnUpdate
+                                  && grayMax > 0
+                                  && grayMax > grayMin
+                                  && grayMax >= histogram.MinPixelIntensity
+                                  && grayMax <= histogram.MaxPixelIntensity;
+                GrayMax = keepGrayMax ? grayMax : histogram.GetPixelMax(0);
             }
         }
 
